Gridlines are dashed by default, but nobody can say how long the dashes or the gaps between them are. The grid settings offer a pattern and nothing finer, so a light, widely spaced grid is out of reach. Give gridlines a DashLength and a GapLength in pixels, usable from code, the property window and saved charts. Zero, the default, keeps the standard length, and negative values count as zero. They matter only for the Dash pattern, and the property window should offer them only then. When in effect they appear in the style's text. Untouched grids must look and save as today.

The grid style fixes its look in a few places. The pattern is Dash for both the current and the default value, and CreatePen takes whatever pen the base class builds and overrides only its StartCap and EndCap. Nothing here touches the rhythm of the dashes. Once the pattern is Dash, the lengths are whatever that pen carries, which is probably the stock dash style of System.Drawing.

That stock style is defined in multiples of the line width: three widths of dash, then one width of gap. The default grid line is one pixel wide, so it repeats every four pixels with a single pixel missing. On screen that is close to a solid line. The usual wish for a grid is the reverse, short marks with generous gaps, so that the data stays in front. Color and width can soften the line, but they cannot open it up.

One alternative is to add more members to the pattern enumeration. I reject that because the enumeration is shared with the ordinary line style, and because the axis code casts Pattern straight to DashStyle, so a member without a matching DashStyle value would break that cast. Two numbers on the grid style leave the enumeration alone and cover every combination instead of a few presets.

I want the lengths in pixels, not in multiples of the width. A user who picks a gap of four expects four pixels, and still expects four after making the line thicker. Pen.DashPattern works in multiples of the pen's width, so the conversion belongs where the pen is built: divide each length by pen.Width. If the width is zero or less I divide by one, which avoids an infinite or negative entry in the array.

Zero has to mean the standard length, separately for each of the two. Someone who only wants wider gaps should be able to set GapLength and leave the dash alone. When just one value is set, the other falls back to the stock multiple, three for the dash and one for the gap. When both are zero I leave the pen entirely alone, so an untouched grid takes the same path as now and does not receive a custom pattern that merely resembles the stock one.

Take a visible grid with the Dash pattern and width 1. Today CreatePen sets the two caps and returns the pen with the dashes it came with, so there is no input that yields two pixels on and four off. With DashLength 2 and GapLength 4 the pen gets a DashPattern of 2 and 4, a repeat of six pixels. At width 2 the same settings give 1 and 2, which GDI+ multiplies by the width to reach the same two and four pixels. With only GapLength 4 at width 1 the array is 3 and 4.

The lengths apply only while the pattern is Dash. Stretching them over dots or dash-dot sequences would need rules for which element each number controls, and a solid line should not turn dashed because a number was left behind. The values stay stored when the pattern changes, so going back to Dash brings them back. A single private check, Dash pattern and at least one length above zero, decides this for both the pen and the text form, so the two cannot drift apart.

GDI+ rejects a dash array whose entries are not positive. A negative length therefore must never reach the pen, because the failure would surface during drawing, far from the assignment that caused it. I turn negatives into zero in the setters, which means the standard length and is easy to explain. Both setters notify only when the stored value really changes, so assigning -3 to a length that is already 0 does nothing.

IsDefaultStyle has to include the two lengths. Its comment lists every setting that makes the style non-default, and code that relies on it to decide whether a grid needs saving would otherwise probably drop a grid whose only change is its dash rhythm. With both lengths at zero, the two new conditions are true and the result is decided by the existing ones alone.

For saving, both properties are XML attributes with a default of 0, so a grid that does not use them writes nothing extra and an existing document without them loads with zeros. That keeps the stored form compatible while letting a customised grid survive a round trip. If there is code elsewhere that copies a grid style setting by setting, it probably needs to learn about the two lengths as well; that still has to be checked.

In the property window, two rows that do nothing for a dotted or solid grid would be confusing. GetHiddenProperties already returns an array of properties to hide, so I extend the base array with the two names when the pattern is not Dash, allowing for a null array. The set of rows then depends on Pattern, and a plain repaint would not rebuild it, so the Pattern override asks for a full refresh. I take the entries to be property names, which the method's description suggests, but a quick look in the designer should confirm it.

The text form currently ends in Visible, with Not in front for a hidden grid. I append the lengths after that, and only when they are in effect, so the string for every existing configuration keeps its exact wording. With 2 and 4 set, a visible grid's text ends in Visible,DashLength=2,GapLength=4.

There is one limit outside this class. The axis code creates its major and minor pens through CreatePen, and those carry the new pattern. It also has a spot that assigns DashStyle from MajorGridLines.Pattern to a pen, and assigning a stock style replaces a custom dash array. Lines drawn with that pen keep the standard dashes. I accept this here, since the right correction belongs in the axis, and it does no harm to grids that leave the lengths at zero.

Tests should pin the pen first: both lengths at zero leave DashStyle as the base pen has it, 2 and 4 give those entries at width 1 and half of them at width 2, and one length alone falls back to the stock multiple for the other. A Dot pattern with lengths set must not produce a custom style, and a hidden grid must still return null. Beyond the pen, I would check that a negative value reads back as 0, that either length makes IsDefaultStyle false, that the text changes only when lengths are in effect, and that the hidden list contains both names for Dot and neither for Dash.

@@ -3,6 +3,8 @@
  * a visibility flag and a spacing in data units with an automatic-spacing switch. Setting a new
  * Spacing turns automatic spacing off once a notifier is attached. IsDefaultStyle reports whether
  * all settings still match the defaults, and CreatePen gives a pen only for a visible grid.
+ * DashLength and GapLength set the length of the dashes and of the gaps between them in pixels,
+ * as long as the pattern is Dash; 0 keeps the standard length.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -17,6 +19,15 @@
     {
         internal bool gridVisible;
         internal double gridSpacing;
+
+        // Lengths in pixels for the Dash pattern; 0 stands for the standard length.
+        private int dashLength;
+        private int gapLength;
+
+        // Dash and gap of the standard Dash pattern, as multiples of the line width.
+        private const float standardDash = 3f;
+        private const float standardGap = 1f;
+
         /// <summary>
         /// Sets both the current and the default pattern to Dash. IsDefaultStyle and
         /// ShouldSerializeColor test for these same values.
@@ -57,14 +68,17 @@
             get
             {
                 // Default means hidden, automatic spacing, zero spacing, Dash for both patterns,
-                // LightGray color and width 1; changing any one of these makes it false.
+                // LightGray color, width 1 and standard dash and gap lengths; changing any one of
+                // these makes it false.
                 return( !gridVisible &&
                     autoSpaceEnabled &&
                     gridSpacing == 0 &&
                     linePattern == LinePatternEnum.Dash &&
                     defaultPattern == LinePatternEnum.Dash &&
                     !ShouldSerializeColor() &&
-                    lineWidth == 1);
+                    lineWidth == 1 &&
+                    dashLength == 0 &&
+                    gapLength == 0);
             }
         }
 
@@ -124,6 +138,64 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the length of the gridline dashes in pixels. Zero gives the standard length.
+        /// Used only when the pattern is Dash.
+        /// </summary>
+        [LocalizedDescription("Gets or sets the length of the gridline dashes in pixels.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DefaultValue(0)]
+        [XmlAttribute]
+        public int DashLength
+        {
+            get { return dashLength; }
+            set
+            {
+                // Negative lengths count as 0, the standard length.
+                int length = System.Math.Max(0, value);
+                if (length != dashLength)
+                {
+                    dashLength = length;
+                    NotifyChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of the gaps between gridline dashes in pixels. Zero gives the
+        /// standard length. Used only when the pattern is Dash.
+        /// </summary>
+        [LocalizedDescription("Gets or sets the length of the gaps between gridline dashes in pixels.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DefaultValue(0)]
+        [XmlAttribute]
+        public int GapLength
+        {
+            get { return gapLength; }
+            set
+            {
+                // Negative lengths count as 0, the standard length.
+                int length = System.Math.Max(0, value);
+                if (length != gapLength)
+                {
+                    gapLength = length;
+                    NotifyChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Do the dash and gap lengths change the look of the line?
+        /// </summary>
+        private bool HasCustomDashes
+        {
+            get
+            {
+                return linePattern == LinePatternEnum.Dash &&
+                    (dashLength > 0 || gapLength > 0);
+            }
+        }
+
         public override System.Drawing.Color Color
         {
             get
@@ -146,6 +218,11 @@
             return lineColor != System.Drawing.Color.LightGray;
         }
 
+        /// <summary>
+        /// Gets or sets the gridline pattern. DashLength and GapLength are shown in the property
+        /// window only for Dash, so a change here refreshes all properties.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public override LinePatternEnum Pattern
         {
             get
@@ -158,10 +235,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the pen a dash pattern made from DashLength and GapLength.
+        /// </summary>
+        /// <param name="pen"></param>
+        private void ApplyDashLengths(System.Drawing.Pen pen)
+        {
+            // Pen.DashPattern counts in multiples of the pen width, the lengths are in pixels.
+            // Example: lengths 2 and 4 give { 2, 4 } for width 1 and { 1, 2 } for width 2.
+            float width = pen.Width;
+            if (width <= 0) width = 1;
+
+            float dash = dashLength > 0 ? dashLength / width : standardDash;
+            float gap = gapLength > 0 ? gapLength / width : standardGap;
+
+            pen.DashPattern = new float[] { dash, gap };
+        }
+
         internal override System.Drawing.Pen CreatePen()
         {
             // A hidden grid gives null, so callers must handle a missing pen. For a visible grid
-            // the base pen's caps are set to NoAnchor.
+            // the base pen's caps are set to NoAnchor, and its dashes are replaced when the dash
+            // or gap length is set.
             if (gridVisible)
             {
                 System.Drawing.Pen pen = base.CreatePen();
@@ -169,6 +264,8 @@
                 {//overrides values
                     pen.StartCap = System.Drawing.Drawing2D.LineCap.NoAnchor;
                     pen.EndCap = System.Drawing.Drawing2D.LineCap.NoAnchor;
+                    if (HasCustomDashes)
+                        ApplyDashLengths(pen);
                 }
                 return pen;
             }
@@ -185,7 +282,8 @@
         public override string ToString()
         {
              // Example: automatic spacing, hidden grid and spacing 0 give "AutoSpace,<base
-             // text>,Spacing=0, Not Visible".
+             // text>,Spacing=0, Not Visible". Dash lengths in effect follow at the end, as in
+             // ",DashLength=2,GapLength=4".
              string tostr = string.Empty;
             if (autoSpaceEnabled)
                 tostr = "AutoSpace";
@@ -199,6 +297,12 @@
 
             tostr += "Visible";
 
+            if (HasCustomDashes)
+            {
+                tostr += ",DashLength=" + dashLength.ToString() +
+                    ",GapLength=" + gapLength.ToString();
+            }
+
             return tostr;
         }
 
@@ -208,7 +312,18 @@
         {
             // joinHidden is set again before the base builds the list of hidden properties.
             joinHidden = true;
-            return base.GetHiddenProperties();
+            string[] hidden = base.GetHiddenProperties();
+
+            if (linePattern == LinePatternEnum.Dash)
+                return hidden;
+
+            // The dash and gap lengths have no effect on the other patterns.
+            System.Collections.ArrayList names = new System.Collections.ArrayList();
+            if (hidden != null)
+                names.AddRange(hidden);
+            names.Add("DashLength");
+            names.Add("GapLength");
+            return (string[])names.ToArray(typeof(string));
         }
     }
 }
